When the unit stats pane previews added experience, only the level tells the player what they gain. HP, ATK, SPD and REC already show the numbers for the higher level, but stay white and give no hint of how far they moved, so the player must remember the old values. While experience is being previewed, each stat should show its new number followed by the change from the unit's current stat, such as "180 (+12)", green for a rise and red for a fall. An unchanged stat stays a plain white number. Without added experience, the pane must look as it does today.

UpdateUIWithAddition works out the unit's current level from its total experience and, when additionalExp is positive, a second level for the enlarged total. It hands that second level to UpdateUI, so the stats on screen are already those of the previewed level. What is missing is the comparison: the level text is checked against the current level and turns green on a rise, while the stats never get checked against anything.

The cause is in the four colour assignments at the end of the method. They look only at addHp, addAtk, addSpd and addRec, the deltas the caller passes in. A level gained through experience is not a delta in that sense, so a preview that lifts every stat by several levels leaves all four white as long as the deltas are zero.

A worked case shows it. Take HPBase 100, HPGain 10, a multiplier of 1.2, no bless and no deltas, with enough added experience to go from level 5 to level 6. The current HP is (100 + 40) * 1.2 = 168 and the previewed HP is (100 + 50) * 1.2 = 180. Today the pane writes "180" in white. I want it to write "180 (+12)" in green.

A mixed case is worse, because there the colour misleads. With the same unit and level step but addHp of -5, the pane shows 175, which is 7 more than the 168 the unit has now, yet the text is red because the delta is negative. Comparing the two displayed numbers gives "175 (+7)" in green, which is what the player would conclude if they had both numbers in front of them.

So the rule for a preview is: compute the stats the unit has now, compute the stats it would have, and derive both the suffix and the colour from the difference. The baseline uses the current level and the bless bonus but leaves the deltas out, since the deltas are part of what the preview adds. Bless has to be on both sides, or a blessed unit would appear to gain points it already owns.

Flooring needs care. The present code floors the bless bonus after the delta is added, then floors the whole stat. I keep that order for the previewed side and floor the bare bless bonus for the baseline. With HpBless 3, HPBlessMult 2.5 and addHp 1, the previewed addition is floor(8.5) = 8 and the baseline addition is floor(7.5) = 7. With the level step above, that is 188 against 175, shown as "188 (+13)".

To compare two sets of stats I need the stat formula somewhere I can call without writing text. Right now it sits inside UpdateUI, interleaved with the assignments to the text meshes. I move the four expressions unchanged into a private CalculateStats that returns a small StatValues struct, and UpdateUI writes from that. Copying the formula into the preview path would be shorter today, but a later balance change could then make the suffix disagree with the number beside it.

Another route would be to parse the numbers back out of the text meshes, or call UpdateUI twice and read the first result. Both make displayed text a source of data, and I don't want that. Working out the change from the gain and the level difference alone is also wrong, because each displayed stat is floored: the difference of two floored values is not always the floor of the difference, and the suffix must match the integers on screen.

That rounding matters for slow-growing stats. With a base of 20, a gain of 0.4 and a multiplier of 1, going from level 1 to level 2 gives 20.4, which still displays as 20. The change is zero, so the text stays a plain "20" in white even though the level is green. The same applies to a fractional delta that does not move the displayed integer during a preview: it used to colour the text, and now it does not, which follows from colouring by the visible change.

A unit whose level does not rise is the other quiet case. If the added experience stays within the current level and the deltas are zero, both sides are equal and the stats stay white without a suffix. A unit already at its cap probably behaves the same way, since MaxLvl is passed into CalculateCurLvlAndExp, though I should confirm that it clamps the level there.

When additionalExp is zero, I leave the delta-sign colouring exactly as it is, including its treatment of fractional deltas, and add no suffix. The evolve and description panels call the method with zero experience and zero deltas, so they keep plain white numbers. The initial selection panel calls UpdateUI directly and still gets plain numbers, because the suffix is written only by the preview path, after UpdateUI has run.

While I am in the method I fold the two nearly identical UpdateUI calls into one. The shown level and shown experience start as the current values and are replaced only for a preview, being reset to 0 first because they go in by ref, just as the separate variables start at 0 now. The level colour then needs a single comparison: with no preview the two levels are equal, so it is white as before.

ShowStatChange does the formatting. An explicit "+" goes in front of a positive change, while a negative integer already carries its minus sign, so a fall reads like "160 (-8)". I keep the suffix as plain text rather than rich text markup, since markup depends on how each text component is set up. The string is longer than before, so the width of the stat fields in the prefabs still has to be checked by eye.

Tests should pin the 168 to 180 step as "180 (+12)" in green, the -5 case as "175 (+7)" in green, and a stat whose floored value does not move as a plain white number. A blessed unit with no level gain and no deltas should show no suffix, which proves that bless is in the baseline. Finally, a call with zero additional experience and a positive addHp should still give a green number with no suffix.

@@ -2,7 +2,8 @@
  * Fills a stats pane with a unit's icon, lore, level, cost, HP/ATK/SPD/REC and experience. The
  * data can come from a unit definition plus a user's unit, from a definition alone as an unknown
  * unit, or from a battle unit entity. UpdateUIWithAddition derives the level from the user's total
- * experience and can preview added experience. It folds bless bonuses and stat deltas into integer
+ * experience and can preview added experience, in which case each stat also shows its change from
+ * the current one, e.g. "180 (+12)". It folds bless bonuses and stat deltas into integer
  * additions and passes them to UpdateUI(UnitData, ...), which computes each displayed stat. It
  * then colours the level and stats green or red to mark gains and losses.
  */
@@ -43,6 +44,8 @@
     /// <summary>
     /// When additionalExp is positive the pane previews the level and experience after adding it.
     /// The level text turns green only if that preview reaches a higher level than the current one.
+    /// Each stat then shows the previewed number followed by its change from the unit's current stat,
+    /// which includes bless but not the passed deltas, and is coloured by the sign of that change.
     /// </summary>
     public void UpdateUIWithAddition(UnitData unitGameData, UserUnitData userUnitData, int additionalExp = 0, float addHp = 0f, float addAtk = 0f, float addSpd = 0f, float addRec = 0f)
     {
@@ -52,29 +55,45 @@
         // through the ref arguments.
         UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp, unitGameData.ExpCurve, unitGameData.MaxLvl, ref currLevel, ref curLvlExp);
 
-        if (additionalExp > 0)
-        {
-            int newCurLevel = 0;
-            int newCurLvlExp = 0;
-            UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp + additionalExp, unitGameData.ExpCurve, unitGameData.MaxLvl, ref newCurLevel, ref newCurLvlExp);
-
-            // Each bless addition is floored after the delta is added. For example, HpBless 3 with
-            // HPBlessMult 2.5 and addHp 1 gives floor(8.5) = 8 extra HP.
-            UpdateUI(unitGameData, userUnitData.AttrType, newCurLevel, newCurLvlExp, Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult + addHp), Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult + addAtk), Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult + addSpd), Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult + addRec));
-            LevelTextMesh.color = newCurLevel > currLevel ? SolvaraColor.Green : Color.white;
-        }
-        else
-        {
-            UpdateUI(unitGameData, userUnitData.AttrType, currLevel, curLvlExp, Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult + addHp), Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult + addAtk), Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult + addSpd), Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult + addRec));
-            LevelTextMesh.color = Color.white;
-        }
-
-        // The colour follows only the sign of the passed delta, not the bless bonus, so a unit
-        // with bless but zero delta stays white.
-        HpTextMesh.color = (addHp == 0) ? Color.white : ((addHp > 0) ? SolvaraColor.Green : SolvaraColor.Red);
-        AtkTextMesh.color = (addAtk == 0) ? Color.white : ((addAtk > 0) ? SolvaraColor.Green : SolvaraColor.Red);
-        SpdTextMesh.color = (addSpd == 0) ? Color.white : ((addSpd > 0) ? SolvaraColor.Green : SolvaraColor.Red);
-        RecTextMesh.color = (addRec == 0) ? Color.white : ((addRec > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+        bool isPreview = additionalExp > 0;
+        int shownLevel = currLevel;
+        int shownLvlExp = curLvlExp;
+        if (isPreview)
+        {
+            shownLevel = 0;
+            shownLvlExp = 0;
+            UserUnitData.CalculateCurLvlAndExp(userUnitData.Exp + additionalExp, unitGameData.ExpCurve, unitGameData.MaxLvl, ref shownLevel, ref shownLvlExp);
+        }
+
+        // Each bless addition is floored after the delta is added. For example, HpBless 3 with
+        // HPBlessMult 2.5 and addHp 1 gives floor(8.5) = 8 extra HP.
+        int bonusHp = Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult + addHp);
+        int bonusAtk = Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult + addAtk);
+        int bonusSpd = Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult + addSpd);
+        int bonusRec = Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult + addRec);
+        UpdateUI(unitGameData, userUnitData.AttrType, shownLevel, shownLvlExp, bonusHp, bonusAtk, bonusSpd, bonusRec);
+        LevelTextMesh.color = shownLevel > currLevel ? SolvaraColor.Green : Color.white;
+
+        if (isPreview)
+        {
+            // The baseline is the unit as it stands: current level and bless, without the deltas.
+            // Both sides are floored like the displayed numbers, so the change always matches them.
+            StatValues current = CalculateStats(unitGameData, userUnitData.AttrType, currLevel, Mathf.FloorToInt(userUnitData.HpBless * unitGameData.HPBlessMult), Mathf.FloorToInt(userUnitData.AtkBless * unitGameData.AtkBlessMult), Mathf.FloorToInt(userUnitData.SpdBless * unitGameData.SpdBlessMult), Mathf.FloorToInt(userUnitData.RecBless * unitGameData.RecBlessMult));
+            StatValues preview = CalculateStats(unitGameData, userUnitData.AttrType, shownLevel, bonusHp, bonusAtk, bonusSpd, bonusRec);
+            ShowStatChange(HpTextMesh, current.Hp, preview.Hp);
+            ShowStatChange(AtkTextMesh, current.Atk, preview.Atk);
+            ShowStatChange(SpdTextMesh, current.Spd, preview.Spd);
+            ShowStatChange(RecTextMesh, current.Rec, preview.Rec);
+        }
+        else
+        {
+            // The colour follows only the sign of the passed delta, not the bless bonus, so a unit
+            // with bless but zero delta stays white.
+            HpTextMesh.color = (addHp == 0) ? Color.white : ((addHp > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+            AtkTextMesh.color = (addAtk == 0) ? Color.white : ((addAtk > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+            SpdTextMesh.color = (addSpd == 0) ? Color.white : ((addSpd > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+            RecTextMesh.color = (addRec == 0) ? Color.white : ((addRec > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+        }
     }
 
     public void UpdateUI(UnitData unitGameData, AttributeTypeEnum attrType, int curLevel, int curLvlExp, int addHp = 0, int addAtk = 0, int addSpd = 0, int addRec = 0)
@@ -88,17 +107,11 @@
             LevelTextMesh.text = curLevel + "/" + unitGameData.MaxLvl;
         if (CostTextMesh != null)
             CostTextMesh.text = unitGameData.Cost.ToString();
-        // Each stat is base plus gain for every level above 1, times the attribute multiplier,
-        // plus the addition, then floored. For example, HPBase 100, HPGain 10, level 5 and
-        // multiplier 1.2 give (100+40)*1.2 = 168 before addHp.
-        int hp = Mathf.FloorToInt((unitGameData.HPBase + unitGameData.HPGain * (curLevel - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.HP, attrType) + addHp);
-        HpTextMesh.text = hp.ToString();
-        int atk = Mathf.FloorToInt((unitGameData.AtkBase + unitGameData.AtkGain * (curLevel - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.ATK, attrType) + addAtk);
-        AtkTextMesh.text = atk.ToString();
-        int spd = Mathf.FloorToInt((unitGameData.SpdBase + unitGameData.SpdGain * (curLevel - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.SPD, attrType) + addSpd);
-        SpdTextMesh.text = spd.ToString();
-        int rec = Mathf.FloorToInt((unitGameData.RecBase + unitGameData.RecGain * (curLevel - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.REC, attrType) + addRec);
-        RecTextMesh.text = rec.ToString();
+        StatValues stats = CalculateStats(unitGameData, attrType, curLevel, addHp, addAtk, addSpd, addRec);
+        HpTextMesh.text = stats.Hp.ToString();
+        AtkTextMesh.text = stats.Atk.ToString();
+        SpdTextMesh.text = stats.Spd.ToString();
+        RecTextMesh.text = stats.Rec.ToString();
 
         if (ExpProgressBar != null || ExpToLvlTextMesh != null)
         {
@@ -121,6 +134,28 @@
         }
     }
 
+    // The four stats as the whole numbers the pane displays.
+    private struct StatValues
+    {
+        public int Hp;
+        public int Atk;
+        public int Spd;
+        public int Rec;
+    }
+
+    private static StatValues CalculateStats(UnitData unitGameData, AttributeTypeEnum attrType, int level, int addHp, int addAtk, int addSpd, int addRec)
+    {
+        // Each stat is base plus gain for every level above 1, times the attribute multiplier,
+        // plus the addition, then floored. For example, HPBase 100, HPGain 10, level 5 and
+        // multiplier 1.2 give (100+40)*1.2 = 168 before addHp.
+        StatValues stats;
+        stats.Hp = Mathf.FloorToInt((unitGameData.HPBase + unitGameData.HPGain * (level - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.HP, attrType) + addHp);
+        stats.Atk = Mathf.FloorToInt((unitGameData.AtkBase + unitGameData.AtkGain * (level - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.ATK, attrType) + addAtk);
+        stats.Spd = Mathf.FloorToInt((unitGameData.SpdBase + unitGameData.SpdGain * (level - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.SPD, attrType) + addSpd);
+        stats.Rec = Mathf.FloorToInt((unitGameData.RecBase + unitGameData.RecGain * (level - 1)) * UserUnitData.GetAttrTypeMultiplier(AttributeEnum.REC, attrType) + addRec);
+        return stats;
+    }
+
     public void UpdateUIUnknown(UnitData unitGameData)
     {
         // Uses the sprite collection for unit id 1 and the "unknown" sprite. Lore, experience and
@@ -174,4 +209,13 @@
         else
             SpdTextMesh.color = SolvaraColor.Red;
     }
+
+    // Writes e.g. "180 (+12)" in green or "160 (-8)" in red. An unchanged stat is a plain white
+    // number.
+    private static void ShowStatChange(TextMeshPro statTextMesh, int currentValue, int previewValue)
+    {
+        int change = previewValue - currentValue;
+        statTextMesh.text = (change == 0) ? previewValue.ToString() : previewValue + " (" + (change > 0 ? "+" : "") + change + ")";
+        statTextMesh.color = (change == 0) ? Color.white : ((change > 0) ? SolvaraColor.Green : SolvaraColor.Red);
+    }
 }
